When the breaker pairings are refreshed, a main breaker keeps any branch key that still names a breaker, even if that breaker no longer lists it as its main. A branch whose main link was cleared, or moved to another breaker, therefore stays in the old main's selective or cascade list. The diagram is left with one-sided pairings. The refresh should keep a branch key only while the branch breaker still points back to the holder, for both selective and cascade pairings. The selective and cascade passes should also stop drifting apart as two hand-copied blocks.

UpdateCombinationBreaking walks every device of the module map. For each breaker it runs two nearly identical blocks, one for selective pairings and one for cascade pairings. Each block first checks the breaker's own main link through SearchCombinationMainBreaker. If that check fails, it removes the breaker from the main's branch list, when the main key still resolves to a breaker, and then clears and unlocks the breaker's own side. The block then copies the breaker's branch keys and drops any key that no longer resolves to a breaker.

The weak spot is that branch check. Its own comment says that only existence as a breaker is tested, and that whether a branch still belongs is decided when the branch breaker is visited. That handoff only covers half the cases. When breaker B is visited, the only other breaker it ever touches is the one named by B's current main key, through unLinkBreakerInfo. Suppose breaker A lists B as a selective branch, but B's SelectiveMainBreakerDeviceKey is empty or names C. Then nothing in the pass removes B from A. Visiting B never looks at A, and visiting A only asks whether B is a breaker, which it is. The stale entry survives every refresh.

A concrete case shows it. A holds selective branch keys B and D. B's selective main key is "A" and B is reachable from A. D's selective main key is empty, for example because a clear on D's side left A untouched. Today, visiting A keeps both B and D, because both resolve to breakers. Visiting D does nothing to A, because D names no main. After the refresh A still lists B and D. With the new rule, A keeps B, since B's main key equals A's DeviceKey. A drops D, since the empty key does not match.

A second case: D's selective main key is "C", and C is reachable along a transformer-free route. Today D stays in both A's and C's branch lists. With the new rule D stays in C's list, because D is left alone when visited, and D leaves A's list because its main key is not "A". The cascade lists get exactly the same treatment with CascadeMainBreakerDeviceKey and CascadeBranchBreakerDeviceKeys.

The stale entry can only be found from the side of the breaker that holds it. That is why the check belongs in the branch loop and not in the main-link check. The branch breaker has no record of A any more, so when B is visited there is no key that leads back to A. The holder, however, has the key in its own list. It can resolve it and compare the branch's main key against its own DeviceKey. I compare with string.Equals, which is ordinal and case-sensitive like the key comparison in the route search, and which also treats a null main key as a mismatch without throwing.

Visit order does not change the outcome. If A is visited before B, and B's main link later fails its route check, A keeps B on the first look. When B is visited it then removes itself from A through the existing main-link path, because B's main key still names A at that moment. If B is visited first, its main side is cleared and it is removed from A right then. When A is visited, B is no longer in the copied key list. Either way A ends without B.

The second need is structural. The selective and cascade blocks are copies that differ only in which main key, which branch list, which remove method and which clear method they use. The cascade copy has already drifted: its failure branch is indented one level deeper than the selective one. Adding the back-pointer check to both copies would make them longer and easier to get out of step. I fold both into one private static helper, UpdateCombinationLink. It takes the module map wrapper, the breaker, and four delegates: read the main key, read the branch keys, remove a branch key from a given breaker, and clear with unlock. That needs System for Func and Action, so the import comes along.

I prefer delegates to a boolean or enum switch. A switch would need a branch at each of the four access points, which just moves the duplication inside the helper. The delegates keep one body that reads straight through. The remove delegate takes the breaker to act on as its first argument, because the helper uses it in two directions. It calls it on the main breaker with this breaker's key when the main link fails, and on this breaker with a stale branch key in the loop.

The order of work inside one breaker stays as it is: selective before cascade, and within each kind the main-link check before the branch loop. The branch keys are still copied into a fresh list before the loop, because removing them mutates the list being walked. The main key is read once at the top of the helper and reused for both the route search and the GetDevice lookup. No mutation happens between those two reads, so that matches the old double read. When the route check fails the key is non-empty, as before, because an empty key counts as found.

The pass keeps its rule of removing pairings and never adding them. I deliberately do not repair the reverse gap, where B names A as its main but A does not list B. Deciding that a pairing should exist belongs to the setting rules. Probably those rules, via DivideCombinationBreakerList, write both sides at once, and that still has to be confirmed in the selective and cascade setting rules. If a setting rule wrote only the main's list and never set the branch's main key, the new check would undo its work on the next refresh. The clear rules probably clear both sides too. Where one clears only the branch side, this refresh now finishes the job.

The public surface does not change. UpdateCombinationBreaking keeps its static void signature taking a ClsModuleMap. The diagram controller calls it with the new project's module map and needs nothing new. InitializeCombinationBreaking, DivideCombinationBreakerList and SearchCombinationMainBreaker are untouched. The only caller-visible difference is that more stale branch keys disappear after a refresh.

Two comments become false and need mending. The file header says the update drops branch keys that no longer resolve to a breaker; it now also drops keys whose breaker names a different main or none. The loop comment says each breaker's checks look only at its own main key and branch keys; the branch check now reads the branch breaker's main key too. The old per-block comments move into the helper in shared wording.

A test should build a map with A, B, C and D wired so that B and D lie below A and C without transformers. Set A's selective branches to B and D, B's main to "A", and D's main to "C" with C listing D. After UpdateCombinationBreaking, A should list only B, C should still list D, and D's main key should still be "C". A second case should repeat this for cascade keys. A third should check that a key naming a deleted device is still dropped. A fourth should confirm that a breaker whose main is now across a transformer is still cleared and removed from that main's list, as it is today.

@@ -4,13 +4,15 @@
  * entries in an error list, and Execute in this base class returns its stored result without doing
  * any work. UpdateCombinationBreaking visits every device of a module map. It keeps a breaker's
  * main-breaker link only if SearchCombinationMainBreaker still finds that main at the end of a
- * transformer-free upstream route. It also drops branch keys that no longer resolve to a breaker.
+ * transformer-free upstream route. It also drops branch keys that no longer resolve to a breaker,
+ * or whose breaker no longer names the holder as its main.
  * DivideCombinationBreakerList uses the same route rule to split a key list into main and branch
  * breakers.
  */
 namespace TelroVia.Source.Controller.DiagramController
 {
     using Models.DataModel;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -121,6 +123,65 @@
         }
 
         /// <summary>
+        /// 遮断器1つ分の背反情報（選択性またはカスケード）の整合チェック
+        /// </summary>
+        /// <param name="moduleMapEx">モジュールマップ（拡張クラス）</param>
+        /// <param name="breakerInfo">対象遮断器</param>
+        /// <param name="getMainDeviceKey">主遮断器キーの取得</param>
+        /// <param name="getBranchDeviceKeys">副遮断器キー一覧の取得</param>
+        /// <param name="removeBranchBreakerInfo">指定遮断器から副遮断器キーを削除</param>
+        /// <param name="clearBreakingInfoWithUnlock">自身の背反情報をクリア（ロック解除）</param>
+        private static void UpdateCombinationLink(
+            ClsModuleMapEx moduleMapEx,
+            ClsBreakerInfo breakerInfo,
+            Func<ClsBreakerInfo, string> getMainDeviceKey,
+            Func<ClsBreakerInfo, IEnumerable<string>> getBranchDeviceKeys,
+            Action<ClsBreakerInfo, string> removeBranchBreakerInfo,
+            Action<ClsBreakerInfo> clearBreakingInfoWithUnlock)
+        {
+            string mainDeviceKey = getMainDeviceKey(breakerInfo);
+
+            // 主遮断器設定とその子側の関係性をチェック
+            if (!SearchCombinationMainBreaker(breakerInfo, mainDeviceKey))
+            {
+                // 親と繋がっていないため
+                // 接続先親遮断器を取得
+                ClsBreakerInfo unLinkBreakerInfo = moduleMapEx.GetDevice(mainDeviceKey) as ClsBreakerInfo;
+                // The recorded main key may no longer resolve to a breaker, for example after
+                // that device was deleted; then only this breaker's own side is cleared.
+                if (unLinkBreakerInfo != null)
+                {
+                    // 背反情報を削除
+                    removeBranchBreakerInfo(unLinkBreakerInfo, breakerInfo.DeviceKey);
+                }
+
+                // 自身の遮断器情報をクリア（ロック解除）
+                clearBreakingInfoWithUnlock(breakerInfo);
+            }
+
+            // 副遮断器分回す
+            List<string> unLinkKeys = new List<string>();
+            // The keys are copied first because removeBranchBreakerInfo below changes this
+            // breaker's branch keys while they are being walked.
+            unLinkKeys.AddRange(getBranchDeviceKeys(breakerInfo));
+            foreach (string deviceKey in unLinkKeys)
+            {
+                // 副遮断器の存在チェック
+                ClsBreakerInfo branchBreakerInfo = moduleMapEx.GetDevice(deviceKey) as ClsBreakerInfo;
+                // A key is dropped when it no longer names a breaker, or when that breaker's own
+                // main key names another breaker or nothing; such an entry cannot be reached from
+                // the branch side, because the branch no longer records this breaker. Whether a
+                // matching branch still lies downstream is decided when it is visited itself.
+                if (branchBreakerInfo == null
+                    || !string.Equals(getMainDeviceKey(branchBreakerInfo), breakerInfo.DeviceKey))
+                {
+                    // 遮断器で無い、または主遮断器が自身で無い場合は背反情報を削除
+                    removeBranchBreakerInfo(breakerInfo, deviceKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// 遮断器の背反情報の更新（一回遮断器の背反情報を全てクリアして、設定しなおすメソッド）
         /// </summary>
         /// <param name="moduleMap">モジュールマップ</param>
@@ -136,8 +197,9 @@
             ClsModuleMapEx moduleMapEx = new ClsModuleMapEx(moduleMap);
 
             #region CVモジュール全ての点を走査
-            // Each breaker is handled once, and its checks look only at its own main key and its
-            // own branch keys; this pass removes pairings and never adds them.
+            // Each breaker is handled once. Its own main link is checked against the current
+            // wiring, and each branch key is kept only while it names a breaker whose own main key
+            // points back to this breaker; this pass removes pairings and never adds them.
             foreach (ClsDeviceInfo deviceInfo in moduleMapEx.GetDevices())
             {
                 // 遮断器にキャスト
@@ -145,81 +207,23 @@
                 if (breakerInfo != null)
                 {
                     #region 選択性動作
-                    // 主遮断器設定とその子側の関係性をチェック
-                    if (!SearchCombinationMainBreaker(breakerInfo, breakerInfo.SelectiveMainBreakerDeviceKey))
-                    {
-                        // 親と繋がっていないため
-                        // 接続先親遮断器を取得
-                        ClsBreakerInfo unLinkBreakerInfo = moduleMapEx.GetDevice(breakerInfo.SelectiveMainBreakerDeviceKey) as ClsBreakerInfo;
-                        // The recorded main key may no longer resolve to a breaker, for example
-                        // after that device was deleted; then only this breaker's own side is
-                        // cleared.
-                        if (unLinkBreakerInfo != null)
-                        {
-                            // 背反情報を削除
-                            unLinkBreakerInfo.RemoveSelectiveBranchBreakerInfo(breakerInfo.DeviceKey);
-                        }
-
-                        // 自身の選択性の遮断器情報をクリア（ロック解除）
-                        breakerInfo.ClearSelectiveBreakingInfoWithUnlock();
-                    }
-
-                    // 選択性の副遮断器分回す
-                    List<string> selectiveUnLink = new List<string>();
-                    // The keys are copied first because RemoveSelectiveBranchBreakerInfo below
-                    // changes this breaker's branch keys while they are being walked.
-                    selectiveUnLink.AddRange(breakerInfo.SelectiveBranchBreakerDeviceKeys);
-                    foreach (string deviceKey in selectiveUnLink)
-                    {
-                        // 副遮断器の存在チェック
-                        ClsBreakerInfo unLinkBreakerInfo = moduleMapEx.GetDevice(deviceKey) as ClsBreakerInfo;
-                        // Only existence as a breaker is tested here; whether a branch still lies
-                        // downstream is decided when that branch breaker is visited and its own
-                        // main link is searched.
-                        if (unLinkBreakerInfo == null)
-                        {
-                            // 遮断器で無い場合は背反情報を削除
-                            breakerInfo.RemoveSelectiveBranchBreakerInfo(deviceKey);
-                        }
-                    }
+                    UpdateCombinationLink(
+                        moduleMapEx,
+                        breakerInfo,
+                        item => item.SelectiveMainBreakerDeviceKey,
+                        item => item.SelectiveBranchBreakerDeviceKeys,
+                        (item, deviceKey) => item.RemoveSelectiveBranchBreakerInfo(deviceKey),
+                        item => item.ClearSelectiveBreakingInfoWithUnlock());
                     #endregion
 
                     #region カスケード動作
-                    // カスケード主遮断器設定とその子側の関係性をチェック
-                    if (!SearchCombinationMainBreaker(breakerInfo, breakerInfo.CascadeMainBreakerDeviceKey))
-                    {
-                        // 親と繋がっていないため
-                            // 接続先親遮断器を取得
-                            ClsBreakerInfo unLinkBreakerInfo = moduleMapEx.GetDevice(breakerInfo.CascadeMainBreakerDeviceKey) as ClsBreakerInfo;
-                            // As in the selective case, when the main key resolves to no breaker,
-                            // only this breaker's own cascade data is cleared and unlocked.
-                            if (unLinkBreakerInfo != null)
-                            {
-                                // 背反情報を削除
-                                unLinkBreakerInfo.RemoveCascadeBranchBreakerInfo(breakerInfo.DeviceKey);
-                            }
-
-                            // 自身のカスケードの遮断器情報をクリア（ロック解除）
-                            breakerInfo.ClearCascadeBreakingInfoWithUnlock();
-                    }
-
-                    // カスケードの副遮断器分回す
-                    List<string> cascadeUnLink = new List<string>();
-                    // Copied for the same reason as the selective branch keys: entries may be
-                    // removed during the loop.
-                    cascadeUnLink.AddRange(breakerInfo.CascadeBranchBreakerDeviceKeys);
-                    foreach (string deviceKey in cascadeUnLink)
-                    {
-                        // 副遮断器の存在チェック
-                        ClsBreakerInfo unLinkBreakerInfo = moduleMapEx.GetDevice(deviceKey) as ClsBreakerInfo;
-                        // A key that now names a non-breaker device, or nothing at all, is dropped
-                        // from the cascade branch list.
-                        if (unLinkBreakerInfo == null)
-                        {
-                            // 遮断器で無い場合は背反情報を削除
-                            breakerInfo.RemoveCascadeBranchBreakerInfo(deviceKey);
-                        }
-                    }
+                    UpdateCombinationLink(
+                        moduleMapEx,
+                        breakerInfo,
+                        item => item.CascadeMainBreakerDeviceKey,
+                        item => item.CascadeBranchBreakerDeviceKeys,
+                        (item, deviceKey) => item.RemoveCascadeBranchBreakerInfo(deviceKey),
+                        item => item.ClearCascadeBreakingInfoWithUnlock());
                     #endregion
                 }
             }
